A playback session keeps a user name, a password and an end time next to the file name and begin time, but code outside the session can only read and set the file name and begin time. Let callers read and set the login and the end of the range too, so that a password-protected or partial replay can be set up. A missing user name or password should count as empty, as a missing file name does.

The session declares fileName, userName, password, begin and end side by side as protected fields. FileName and Begin have public accessors, but directly after each of them the property ends and no counterpart follows for the login or the end time. Only the session itself or a subclass can therefore touch userName, password and end. The server holds a PlaybackSession and exposes it internally, so code there can reach the session and choose a file and a start, yet has no way to say who logs in or where the replay stops.

I want plain properties named UserName, Password and End, placed beside the ones they belong with. Making the fields public would be shorter, but it would give up the null handling that FileName already has. A single method taking the whole login or range would break with the way this class is used, one setting at a time. The field names and their protected access stay, so a subclass that works on them directly keeps working, unless it already declares a member with one of the new names, which is probably not the case.

For the two login strings I follow the FileName setter, which turns null into String.Empty. Today, setting FileName to null reads back as "", while setting a user name from outside does not compile at all. With the new properties, UserName set to "operator" reads back as "operator", and UserName or Password set to null reads back as "". That matters because whatever saves the session probably passes these strings on without checking them. Password returns the text as it was set, because a caller that opens the data file probably needs it in that form. Whether some generic editor lists every public property of the session still has to be checked, since the password would then appear there.

End needs a different decision. It is tempting to reject negative values or force the end to lie after the begin, but the default end is itself negative, at -600000000, so a lower limit of zero would refuse the value a fresh session starts with. Begin stores whatever it is given, and End does the same: a Begin of 10 with an End of 5 leaves both numbers untouched, and setting End to -600000000 restores the default exactly. I put this in a comment at the begin and end fields, so nobody later adds a clamp there by analogy with other settings.

A test should pin down that UserName, Password and End return what was set, that null becomes an empty string for both login values, and that a negative End survives unchanged. It should also set Begin after End, and the other way round, and see that neither setter alters the other value. The FileName and Begin accessors behave as before, so existing callers of those need no change.

@@ -29,6 +29,10 @@
     protected string fileName;
     protected string userName;
     protected string password;
+    /// <summary>
+    /// Begin and End store their values as given, without clamping them or comparing them with
+    /// each other; the default end is itself negative (-600000000).
+    /// </summary>
     protected long begin;
     protected long end;
     /// <summary>
@@ -85,6 +89,32 @@
         }
     }
 
+    public string UserName
+    {
+        get
+        {
+            return userName;
+        }
+        set
+        {
+            // A null user name is stored as an empty string, like a null file name.
+            userName = (value != null) ? value : String.Empty;
+        }
+    }
+
+    public string Password
+    {
+        get
+        {
+            return password;
+        }
+        set
+        {
+            // A null password is stored as an empty string, like a null file name.
+            password = (value != null) ? value : String.Empty;
+        }
+    }
+
     public long Begin
     {
         get
@@ -94,6 +124,18 @@
         set
         {
             begin = value;
+        }
+    }
+
+    public long End
+    {
+        get
+        {
+            return end;
+        }
+        set
+        {
+            end = value;
         }
     }
 
